When a trading-day specification names a holiday calendar that cannot be resolved, asking it for a calendar provider silently yields the default calendar. A misspelt or unregistered name therefore produces regressors without the intended holidays, and nothing tells the user. It should be possible to say, per specification, that the named calendar is mandatory, so that an unresolved name is reported as an error that includes the name. This must be opt-in: existing specifications, including previously serialized ones, keep the current fallback. The choice should survive copying and count when specifications are compared.

Provider starts from a null result, looks the calendar up only when there is both a context and a calendar name, and builds a DefaultCalendarProvider whenever the result is still null. That last test merges three situations: no calendar was named, no context was supplied, and the named calendar is not in the context. The first is a perfectly good request for the default calendar. The other two mean that the specification asks for something that is not delivered.

The caller cannot tell these apart from the return value, because each yields an ordinary provider. For an adjustment run that matters: the trading-day regressors are probably computed from the wrong calendar, and the results still look plausible. The default fallback is a reasonable convenience, but somebody who deliberately names a national calendar needs a way to say that no substitute will do.

I don't want to make Provider fail for everyone, since a specification that works today with an unknown name would start throwing. So I make it an option on the specification, a boolean property called CalendarRequired that is false unless set. I prefer this to an extra argument on Provider, because whether the calendar is essential belongs with the name itself, and code that only receives the specification shouldn't have to decide it. The signature of Provider also stays as it is.

Take a specification whose calendar name is "Belgiun", with a context in which the lookup gives null. Under the present lines p stays null and the caller receives a new DefaultCalendarProvider. With the option left at false the result is the same. With it set to true, Provider throws an InvalidOperationException whose message is: Unable to resolve the holiday calendar "Belgiun". With a name that the context does resolve, p is not null, so the flag is never consulted and the caller gets the calendar found, as now.

The condition for failing needs both the flag and a non-null calendar name. If m_holidays is null, nothing was requested, and the default provider is the right answer even when the flag is true; throwing there would make the option awkward to leave on. A null context combined with a name does count as a failure when the flag is set. For example, Provider(null) with the name "France" returns the default provider today, but with the option on it throws, because the name has not been honoured there either. InvalidOperationException suits both cases, as the fault lies in the combination of the specification's state and the context rather than in one argument alone.

The class holds its state in private fields, and its Clone and Equals are documented as covering all of them, so the flag has to join both. This is not cosmetic: RegressionSpec clones its trading-day part and compares it through TDVariablesSpec.Equals. If Clone omitted the flag, a copied regression specification would quietly return to the lenient behaviour; if Equals omitted it, two specifications that can behave differently for the same context would be reported as equal.

Serialization deserves care as well, since previously serialized specifications must go on loading. A newly introduced field can make the binary formatter reject older data that lacks it, so I mark the field with OptionalField from System.Runtime.Serialization. Older data then leaves the flag at false, which is exactly the lenient behaviour it was saved with. If specifications are also written through some separate persistence layer, that layer probably maps properties explicitly and would not carry the option; this still has to be checked, but it does not affect the reading of existing data.

A test should pin down the unresolved name with the flag off and on, checking that the message contains the name, then the null context with a name, and the flag on with no name at all, which must still give the default provider. It should also check that a resolvable name returns the registered calendar with the flag on, that Clone preserves a true flag, and that two specifications differing only in the flag are not equal. The comments describing the fallback have to mention the option too, otherwise they would promise a default provider in a case that now throws.

@@ -4,9 +4,11 @@
  * user regressors. The Holidays and UserVariables setters keep the calendar name and the user
  * variables mutually exclusive, and assigning user variables also switches both built-in options
  * to None. Provider turns the calendar name into a calendar provider through a context, while
- * Clone and Equals cover every field.
+ * Clone and Equals cover every field. CalendarRequired makes Provider fail on a calendar name
+ * that it cannot resolve, instead of falling back to the default calendar.
  */
 using System;
+using System.Runtime.Serialization;
 using CylaTec.TimeSeries.SimpleTS.Calendars;
 using CylaTec.TimeSeries.SimpleTS.Regression;
 using CylaTec.Utilities;
@@ -27,6 +29,9 @@
 		private string m_holidays;
 		private RegressionTestType m_test;
 		private string[] m_users;
+		// Optional, so that data serialized without this field still loads (with the value false).
+		[OptionalField]
+		private bool m_calendarRequired;
 		#endregion
 		#region public get-set
 
@@ -83,6 +88,17 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, Provider throws an exception if the calendar named by Holidays cannot be
+		/// resolved. When false (the default), Provider falls back to the default calendar.
+		/// The option has no effect when no calendar is named.
+		/// </summary>
+		public bool CalendarRequired
+		{
+			get { return m_calendarRequired; }
+			set { m_calendarRequired = value; }
+		}
+
 		public string[] UserVariables
 		{get { return m_users; }
 		set
@@ -102,17 +118,28 @@
 
 		#endregion
 
+		/// <summary>
+		/// Gets the calendar provider that corresponds to the calendar name
+		/// </summary>
+		/// <param name="context">Context that contains the calendars. May be null</param>
+		/// <returns>The named calendar or a new default provider</returns>
+		/// <exception cref="InvalidOperationException">
+		/// A calendar is named, it cannot be resolved and CalendarRequired is true
+		/// </exception>
 		public ICalendarProvider Provider(TSContext context)
 		{
 			ICalendarProvider p = null;
-			// The lookup runs only when there is both a context and a calendar name; otherwise, or
-			// when the lookup yields null, a new default provider is returned.
+			// The lookup runs only when there is both a context and a calendar name. When it does
+			// not run or yields null, a new default provider is returned, unless a calendar is
+			// named and required.
 			if (context != null && m_holidays!=null)
 			{
 				p = context.Calendars[m_holidays];
 			}
 			if (p == null)
 			{
+				if (m_calendarRequired && m_holidays != null)
+					throw new InvalidOperationException("Unable to resolve the holiday calendar \"" + m_holidays + "\"");
 				p = new DefaultCalendarProvider();
 			}
 			return p;
@@ -138,6 +165,7 @@
 			if (m_changeofregime != null)
 				r.m_changeofregime = (ChangeOfRegimeSpec)m_changeofregime.Clone();
 			r.m_holidays=m_holidays;
+			r.m_calendarRequired = m_calendarRequired;
 			if (m_users!=null)
 				r.m_users=(string[])m_users.Clone();
 			return r;
@@ -149,7 +177,8 @@
 				return false;
 			return Object.Equals(m_holidays, other.m_holidays) && Utilities.Utilities.LEquals(m_users, other.m_users) && 
 				ChangeOfRegimeSpec.Equals(m_changeofregime, other.m_changeofregime) && m_lpOption == other.m_lpOption && 
-				m_tdOption == other.m_tdOption && m_test == other.m_test;
+				m_tdOption == other.m_tdOption && m_test == other.m_test && 
+				m_calendarRequired == other.m_calendarRequired;
 		}
 
 		public static bool Equals(TDVariablesSpec l, TDVariablesSpec r)
